Adding or removing a single item in a Cap's list leaves its count stale unless the caller remembers to recount, and adding fails outright while no list has been set. Callers should be able to add or remove one item and have the count stay right.

Numero is a stored number, and the comment on Elementos admits the consequence: assigning a list recounts it, while changing the list in place does not, so every caller has to follow up with ActualizarNumero. Forgetting that call raises no error. It just leaves the count wrong, and whatever reads it, probably including HayUno, which the environment factory checks on the company and site list, goes wrong with it.

One alternative is to compute Numero from the list each time. However, other code builds a plain Cap from a count alone, with no list behind it, and Numero may also travel between server and client, so I leave it stored. Swapping the list for an observable collection would change the type of Elementos for its users. Two small methods, Agregar and Quitar, that change the list and then call ActualizarNumero cover the need and leave the existing route working. The comment on Elementos has to mention them, and still warn about direct changes.

With two items and a correct count of 2, Elementos.Add leaves Numero at 2 although the list holds three; Agregar gives 3. With Elementos still null, Elementos.Add throws a NullReferenceException; Agregar creates the list and Numero becomes 1. Quitar on a null list, or with an item that is not in it, returns false and leaves Numero alone. When it does remove something it returns true, and going from two items to one gives Numero 1.

Quitar does not touch Seleccionado. HaySeleccionado only asks whether the selection is non-null, so removing the selected item keeps it true, and I say so in the method's comment so that nobody expects otherwise. Tests should pin down the first add on a null list, the count after an add and after a removal, the false result for a missing item, and the selection surviving a removal.

@@ -104,8 +104,8 @@
 {
     private List<T> _elementos;
     /// <summary>
-    /// Assigning a list recounts Numero, but adding or removing items in place does not. Call
-    /// ActualizarNumero afterwards.
+    /// Assigning a list recounts Numero, and so do Agregar and Quitar. Adding or removing items
+    /// directly on the list does not; call ActualizarNumero afterwards.
     /// </summary>
     public List<T> Elementos
     {
@@ -119,6 +119,26 @@
     public T Seleccionado { get; set; }
 
     public bool HaySeleccionado => Seleccionado != null;
+
+    /// <summary>
+    /// Creates the list on the first call if Elementos is still null.
+    /// </summary>
+    public void Agregar(T elemento)
+    {
+        (_elementos ??= new()).Add(elemento);
+        ActualizarNumero();
+    }
+
+    /// <summary>
+    /// Returns false when the item is not in the list. Seleccionado is left as it is, even if it
+    /// is the item removed.
+    /// </summary>
+    public bool Quitar(T elemento)
+    {
+        if (_elementos == null || !_elementos.Remove(elemento)) return false;
+        ActualizarNumero();
+        return true;
+    }
 
     public void ActualizarNumero()
     {
